A client that shows the register through GetAllData gets the rows only. To learn how many records exist it must post the same request context again to GetTotalRecords, so one screen load costs two requests, and the second can fail after the first has succeeded.

Let callers ask GetAllData for the total along with the rows by adding includeTotal=true to the query string. The response data should then be one object with Records and TotalRecords. Callers that do not ask must get exactly the response they get today, and GetTotalRecords must remain available.

GetAllData takes a PatternGRNRegisterRequestContext, awaits the service method of the same name, serializes the result with SerializeToJsonDefaultHeaderName and goes on to a success response. Nothing in that sequence mentions a count. The count comes from a separate action, GetTotalRecords, which takes the same context type. A grid that wants rows and a page count therefore has to post the same body twice and join the two answers itself.

The need is for one request that answers both questions from one bound context. I add an optional bool parameter, includeTotal, to GetAllData, defaulting to false. Web API reads a simple type from the URI by default while the complex obj still comes from the body, so a client only appends ?includeTotal=true and leaves its payload alone. Putting the flag on the request context would be the other natural home, but that type is shared by the other actions and probably travels down into the service, where the flag would mean nothing. A separate route would also work, yet it would repeat the whole row lookup for the sake of one extra value.

The default path has to stay as it is. Without the flag the new branch is skipped and control reaches the same return with the same JSONResponse string. Existing clients send no such query value, so they keep receiving the bare result and not an object around it. The default value also keeps any direct C# call with one argument compiling. That matters because changing the shape for everybody would break each client that reads the data as a list.

With the flag set, the action awaits GetTotalRecords on the service with the same obj after the rows have been fetched. I considered starting both tasks and awaiting them together, but the service probably sits on a data access object that may not tolerate overlapping calls, and nothing in this action establishes that it does. Running them in sequence is the safer choice. The two reads are still separate, so a record inserted between them can leave the count one ahead of the rows, just as it can with two requests today.

For the combined value I build a JObject from the two JSON strings in a small private static method, CombineRecordsWithTotal. Both results go through the base helper first, so property names inside the rows come out as they do without the flag. Each string is parsed as JToken and not as dynamic, because a bare number parsed as dynamic becomes a boxed long, which could not be placed into a JObject without another conversion. Parsed as JToken it is a JValue, and lists or objects work equally well. This needs the Newtonsoft.Json.Linq namespace, which belongs to the library already in use.

Take a service that returns two rows, [{"Id":1},{"Id":2}], and a count of 57. At present a post to GetAllData yields that array as the response data, and adding includeTotal=true to the URL makes no difference because no parameter takes it. With the new parameter, the plain post still yields the array, while includeTotal=true yields {"Records":[{"Id":1},{"Id":2}],"TotalRecords":57}. If there are no matches and the service returns an empty list and 0, the caller gets an empty Records array and TotalRecords of 0, still as a success.

Failures follow the action's existing style. The second await sits inside the same try block, so an exception while counting escapes the action exactly as one from the row lookup does, and the caller never receives rows with a silently missing total. A null result from either service call should end up as a JSON null under its key. The comments need to move too: the summary at the top says each action awaits one service method, so it has to name this exception.

A test should use a fake service and pin down three things. Without the flag, the count method is never called and the data is the bare row result. With the flag, both methods receive the same context instance and the data has exactly the keys Records and TotalRecords. When the count method throws, the exception reaches the caller of the action.

@@ -3,7 +3,9 @@
  * injected register service. Every action takes the same request context, awaits one service
  * method and wraps the result in a success response through the base class's GetHttpResponse. All
  * actions except GetTotalRecords first serialize the result with the base helper and parse it back
- * into a dynamic JSON tree. GetTotalRecords hands its result over unchanged. The controller keeps
+ * into a dynamic JSON tree. GetTotalRecords hands its result over unchanged. The one exception to
+ * the single service call is GetAllData, which awaits a second service method when the caller asks
+ * for the total and then returns both results in one object. The controller keeps
  * no state besides the service, so the actions can be called in any order, and exceptions are not
  * turned into error responses here.
  */
@@ -18,6 +20,7 @@
 using synoNor.Servicie.Interface;
 using synoNor.Common.Models.Response;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace synoNor.API.Controllers.v1
 {
@@ -79,11 +82,13 @@
 
         /// <summary>
         /// Same forward, round-trip and wrap sequence as the combo fill action, against a different
-        /// service method.
+        /// service method. includeTotal is a simple type, so Web API reads it from the query string.
+        /// With includeTotal=true the data is an object with Records and TotalRecords. Without it
+        /// the data is the bare service result.
         /// </summary>
         [HttpPost]
         [Route("GetAllData")]
-        public async Task<HttpResponseMessage> GetAllData(PatternGRNRegisterRequestContext obj)
+        public async Task<HttpResponseMessage> GetAllData(PatternGRNRegisterRequestContext obj, bool includeTotal = false)
         {
             try
             {
@@ -92,20 +97,48 @@
                 var response = o;
                 string JSONResponse = SerializeToJsonDefaultHeaderName(response);
 
-                return GetHttpResponse(
-                            ResponseStatus.Success
-                            , JsonConvert.DeserializeObject<dynamic>(JSONResponse)
-                        );
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                if (includeTotal)
+                {
+                    // Awaited after the rows and not alongside them, because the service is not
+                    // known to support overlapping calls.
+                    var total = await _IPatternGRNRegisterServiceAsync.GetTotalRecords(obj).ConfigureAwait(false);
+                    string JSONTotal = SerializeToJsonDefaultHeaderName(total);
+
+                    return GetHttpResponse(
+                                ResponseStatus.Success
+                                , CombineRecordsWithTotal(JSONResponse, JSONTotal)
+                            );
+                }
+
+                return GetHttpResponse(
+                            ResponseStatus.Success
+                            , JsonConvert.DeserializeObject<dynamic>(JSONResponse)
+                        );
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the GetAllData result for callers that ask for the total. Both arguments are JSON
+        /// text from the base helper.
+        /// </summary>
+        private static JObject CombineRecordsWithTotal(string recordsJson, string totalJson)
+        {
+            // Parsed as JToken because a bare number parsed as dynamic would not be a JSON token.
+            return new JObject
+            {
+                { "Records", JsonConvert.DeserializeObject<JToken>(recordsJson) },
+                { "TotalRecords", JsonConvert.DeserializeObject<JToken>(totalJson) }
+            };
         }
 
         /// <summary>
         /// [FromBody] matches the default binding for this complex type, so requests bind the same
-        /// way as in the other actions.
+        /// way as in the other actions. Returns the total alone. GetAllData can return it together
+        /// with the rows.
         /// </summary>
         [HttpPost]
         [Route("GetTotalRecords")]
